After a time jump the only money figure available is one total. Nothing says whether it came from extractors selling their output, from factories working, or from goods sold off because a storage ran full. A player returning from a long jump therefore cannot tell healthy income from a storage that is too small. Make the origin of the jump's cash readable next to the total, including how many units were sold as excess. Short jumps, which only know one combined figure, should report it as such. The existing total and all sales must stay exactly as they are.

Today a jump ends with one number. `_earnedCash` is set to zero in `Jump`, grows while the jump is worked through, and is read through the `earnedCash` property. I know that the game control adds that value to the map's cash and hands it, with the jump length, to the screen that greets the returning player. Neither use can say where the money came from, because the origin is gone by the time the sum exists.

The origin is lost in two steps. The first is inside the wrappers: `CleanUpStorage` sells whatever lies above the storage limit and adds the proceeds to `money`, the same variable that already holds what the building earned earlier in the warp. The second is in `CalculateRemainingMoney`, where the results of the extractor wrappers and the factory wrappers are added into the same field. After the first step overflow is indistinguishable from regular income, and after the second the kind of building is gone too.

The difference matters to a player. An extractor that sells its output is doing its job. An extractor or factory whose storage overflows is a sign that the storage is too small or that too little is being carried away. Both currently look like income, so the more storage limits get in the way, the better the single figure may look.

I want a small object that belongs to one jump and holds the cash by origin: map ticks, extractors, factories and overflow, plus the number of units behind the overflow. It sits beside `earnedCash` as a read-only property, so a listener that reacts to the end of the warp can read both. The code that uses only `earnedCash` keeps compiling and keeps its meaning.

The best place to record the split is `CleanUpStorage` itself. When that method starts, `money` holds exactly what the building earned before any excess is sold, and the excess sale happens a line or two later. Passing the earnings object in lets each wrapper report the first part before the sale and the second part as it is made. Comparing totals from the outside would not work, since the caller receives only the combined return value. Widening the return value into a pair would be possible, but it would make the caller do the sorting that the wrapper can do directly.

I considered replacing `_earnedCash` with the sum of the new parts, which would leave one source of truth. I decide against it because floating-point addition depends on order. The present total adds one building after another; a sum of four subtotals groups the same values differently and can differ in the last digits. That value ends up in the player's cash, so I leave its accumulation alone and treat the split as a description of it. The new object has its own `totalCash` for callers that want shares of the parts, and its comment says it matches apart from rounding.

Short jumps need a decision of their own. That path adds `map.moneyPS` on every tick, which is one figure for the whole map, and nothing at that point says which building contributed what. Guessing a split would be worse than admitting there is none. So the short path fills only the ticked part, and the other parts stay zero. I read `map.moneyPS` into a local once and add the same value to both totals, so they cannot drift apart should the property ever be computed on access.

A worked case for the long path: take an extractor wrapper whose `money` is 900, with 5200 units stored against a limit of 5000, and assume the sale of the 200 excess units pays 400. At present `CleanUpStorage` returns 1300, and the 900 and the 400 can no longer be told apart. With the new lines it still returns 1300 and still sets the store to 5000, while `extractorCash` becomes 900, `overflowCash` 400 and `overflowUnits` 200. Add a factory wrapper with `money` at 600 and a store of exactly 1000 at a limit of 1000. The comparison is strictly greater, so nothing is sold, it returns 600 both before and after, and only `factoryCash` grows, to 600. `earnedCash` and `totalCash` both come to 1900 for the pair.

A short case: if the map reports 2.5 per second and the jump runs 150 ticks, `earnedCash` reaches 375 today and still does. `tickedCash` then also holds 375, and the other three cash parts and the unit count are zero.

Lifetime is the next point. Resetting one shared object in `Jump` would wipe figures that a screen may still hold from the previous warp. I create a fresh object per jump instead, so a reference taken at the end of one warp keeps its numbers when the next begins. The field also starts with an empty object, so reading the property before the first jump gives zeros rather than a null.

Timing follows the existing total. On the short path the ticked part grows with every tick. On the long path the wrappers report only when the remaining money is collected, so a listener that looks during an earlier tick sees zeros in the split. That is a property of where the money is gathered today and I do not change it; the comment on the new property says when the figures are final.

Two limits deserve a comment so that nobody misreads the figures. A factory's `money` at the start of `CleanUpStorage` covers the seconds that were really ticked; the bulk calculation for the rest of the jump only fills its storage, so whatever that stretch earns shows up under overflow. Ingredient storages above their limit are clamped without payment, as the method's comment already says, and warehouse trimming adds nothing to `earnedCash`. Neither brings in cash, so neither belongs in the split or in its unit count.

For the sale itself I keep the order of effects: compute the excess, sell it, add the proceeds, set the store back to the limit. The excess goes into a local because it is needed twice, once for `SellAmount` and once for the unit count, and it has to be taken before the store is reset. The amount passed to `SellAmount` is the same expression as before, so the sale is the same sale.

Tests should pin down three things. The returned totals of both `CleanUpStorage` methods, and with them `earnedCash`, must equal what they are now, including the case where the store sits exactly on the limit. The four parts must add up to `earnedCash` within a small tolerance, for a short jump and for a long one. An object kept from a first jump must be unchanged after a second jump starts, while the property then hands out a different one. Showing the split to the player is a separate step for the screen and still has to be designed there.

@@ -49,6 +49,11 @@
         /// Cash total for the current jump, reset by Jump and exposed through earnedCash.
         /// </summary>
         private double _earnedCash;
+        /// <summary>
+        /// The same cash split by origin. It only describes the total; _earnedCash is summed on its
+        /// own, so its value does not depend on how the parts are grouped.
+        /// </summary>
+        private WarpEarnings _earnings = new WarpEarnings();
 
         /// <summary>
         /// Wrappers used only on the long path; CreateWarpClasses fills them and Clear empties and
@@ -80,11 +85,22 @@
             get { return _earnedCash; }
         }
 
+        /// <summary>
+        /// Where the cash of the current jump came from. The figures are final once Complete is
+        /// raised; on the long path they stay zero until the remaining money is collected.
+        /// </summary>
+        public WarpEarnings earnings
+        {
+            get { return _earnings; }
+        }
+
         public void Jump(int secondsToTravel)
         {
             seconds = secondsToTravel;
             secondsPassed = 0;
             _earnedCash = 0;
+            // A new object per jump, so figures kept from an earlier warp are not wiped.
+            _earnings = new WarpEarnings();
             // Every metropolis building receives the full jump length before either simulation
             // path starts.
             var i = GameControl.game.map.metropolisBuildings.Count - 1;
@@ -135,7 +151,11 @@
                         {
                             GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
                         }
-                        _earnedCash += map.moneyPS;
+                        // The map reports one figure for all buildings, so a short jump cannot be
+                        // split any further.
+                        var moneyPS = map.moneyPS;
+                        _earnedCash += moneyPS;
+                        _earnings.AddTicked(moneyPS);
                         _accumulatedDelta += Time.deltaTime;
                         secondsPassed++;
                     } while (_accumulatedDelta < TicksLimit);
@@ -509,20 +529,21 @@
 
         /// <summary>
         /// Adds each wrapper's accumulated money after selling output above its storage limit, then
-        /// trims warehouse storages, which add nothing to earnedCash.
+        /// trims warehouse storages, which add nothing to earnedCash. Each wrapper also reports the
+        /// origin of its money to the earnings of this jump.
         /// </summary>
         private void CalculateRemainingMoney()
         {
             var i = extractorBuildings.Count - 1;
             while (i >= 0)
             {
-                _earnedCash += extractorBuildings[i].CleanUpStorage();
+                _earnedCash += extractorBuildings[i].CleanUpStorage(_earnings);
                 i--;
             }
             i = craftingBuildings.Count - 1;
             while (i >= 0)
             {
-                _earnedCash += craftingBuildings[i].CleanUpStorage();
+                _earnedCash += craftingBuildings[i].CleanUpStorage(_earnings);
                 i--;
             }
             var storageBuildings = GameControl.game.map.warehouseBuildings;
@@ -568,6 +589,89 @@
     }
 
     /// <summary>
+    /// Splits the cash of one jump by where it came from. A short jump fills only tickedCash, a
+    /// long jump fills only the other parts.
+    /// </summary>
+    public class WarpEarnings
+    {
+        private double _tickedCash;
+        private double _extractorCash;
+        private double _factoryCash;
+        private double _overflowCash;
+        private long _overflowUnits;
+
+        /// <summary>
+        /// Money of the whole map, summed over the ticks of a short jump.
+        /// </summary>
+        public double tickedCash
+        {
+            get { return _tickedCash; }
+        }
+
+        /// <summary>
+        /// Output that extractors sold directly instead of storing it.
+        /// </summary>
+        public double extractorCash
+        {
+            get { return _extractorCash; }
+        }
+
+        /// <summary>
+        /// Money factories made in the seconds that were really ticked. The bulk calculation only
+        /// fills their storages, so what it earns shows up as overflow.
+        /// </summary>
+        public double factoryCash
+        {
+            get { return _factoryCash; }
+        }
+
+        /// <summary>
+        /// Sales of extractor and factory output that lay above the storage limit at the end.
+        /// </summary>
+        public double overflowCash
+        {
+            get { return _overflowCash; }
+        }
+
+        /// <summary>
+        /// Number of units sold for overflowCash.
+        /// </summary>
+        public long overflowUnits
+        {
+            get { return _overflowUnits; }
+        }
+
+        /// <summary>
+        /// Sum of the four cash parts; equals earnedCash of the jump apart from rounding.
+        /// </summary>
+        public double totalCash
+        {
+            get { return _tickedCash + _extractorCash + _factoryCash + _overflowCash; }
+        }
+
+        internal void AddTicked(double cash)
+        {
+            _tickedCash += cash;
+        }
+
+        internal void AddExtractor(double cash)
+        {
+            _extractorCash += cash;
+        }
+
+        internal void AddFactory(double cash)
+        {
+            _factoryCash += cash;
+        }
+
+        internal void AddOverflow(double cash, long units)
+        {
+            _overflowCash += cash;
+            _overflowUnits += units;
+        }
+    }
+
+    /// <summary>
     /// Holds one extractor and the money it earns during a warp.
     /// </summary>
     class WarpExtractor
@@ -605,13 +709,19 @@
 
         /// <summary>
         /// Overflow above the storage limit is sold and the store set back to the limit. The return
-        /// value is the total earned, including the sale made in Calculate.
-        /// </summary>
-        internal double CleanUpStorage()
-        {
+        /// value is the total earned, including the sale made in Calculate; earnings receives that
+        /// sale and the overflow separately.
+        /// </summary>
+        internal double CleanUpStorage(WarpEarnings earnings)
+        {
+            // Reported before the overflow sale is added to money.
+            earnings.AddExtractor(money);
             if (extractor.storage.stored > extractor.storage.limit)
             {
-                money += extractor.management.SellAmount(extractor.storage.stored - extractor.storage.limit);
+                var overflow = extractor.storage.stored - extractor.storage.limit;
+                double sale = extractor.management.SellAmount(overflow);
+                earnings.AddOverflow(sale, overflow);
+                money += sale;
                 extractor.storage.stored = extractor.storage.limit;
             }
             return money;
@@ -776,13 +886,19 @@
 
         /// <summary>
         /// Output overflow is sold, while ingredient storages above their limit are clamped without
-        /// payment.
-        /// </summary>
-        internal double CleanUpStorage()
-        {
+        /// payment. The return value is the total earned; earnings receives the ticked money and
+        /// the overflow separately.
+        /// </summary>
+        internal double CleanUpStorage(WarpEarnings earnings)
+        {
+            // Reported before the overflow sale is added to money.
+            earnings.AddFactory(money);
             if (factory.storage.stored > factory.storage.limit)
             {
-                money += factory.management.SellAmount(factory.storage.stored - factory.storage.limit);
+                var overflow = factory.storage.stored - factory.storage.limit;
+                double sale = factory.management.SellAmount(overflow);
+                earnings.AddOverflow(sale, overflow);
+                money += sale;
                 factory.storage.stored = factory.storage.limit;
             }
             var storage = factory.factoryStorages[factory.factoryResource.ingredient1.type];
